Every screen change in the menu is a half-second vertical slide, and there is no way to turn that off. On slow devices, during automated checks, or for players who prefer less motion, we want screen changes to be able to happen at once instead. Add an option on the screen switcher, on by default so nothing changes today, that makes every transition finish immediately. Each screen should end up exactly where the animated version would leave it: the incoming screen shown in place, the outgoing one back at the origin and hidden. No touch blocker should flash on the way.

Every public transition here works the same way. It activates the screens involved and starts a TweenPosition over _duration, which Awake fixes at 0.5 seconds. crossingIn is the one exception to the next part. The others queue the outgoing screen in outScreens, show blockedTouch, and point one tween's finish callback at returnPanel. When that tween ends, returnPanel puts every queued screen back at x = 0, y = 0 with its own z, resets its tween, deactivates it, clears the queue, hides blockedTouch and sets globalVar.isCrossing to false. Nothing in the class lets a caller skip the slide, so every change between screens costs half a second of animation, and every change except crossingIn costs half a second of blocked input.

The final state of each transition is easy to read off the code. The incoming screen always ends at the position it had before the call. crossingIn and crossing move it down by _heightScene and tween it back up by the same amount. inverseCrossing moves it up by half a height and tweens it back down by half. The outgoing screen always ends at (0, 0, z) and inactive, because returnPanel puts it there whatever direction it slid in. So an instant transition needs no tween at all. It shows the incoming screen where it already is, and it puts the outgoing screen at the origin and hides it.

I add a public bool, animateTransitions, defaulting to true so that scenes and callers behave exactly as now. Being a public field, it appears in the inspector, and an options screen could set it later. Each transition method gets an early branch at its top. When the flag is off, the branch settles the screens and returns before any queueing, blockedTouch or tween code runs. With the flag on, the methods run exactly the lines they run today.

The settling goes in one private helper, settleScreen(screen, visible), so the rule for where a screen ends lives in one place. For a visible screen it calls NGUITools.SetActive(screen, true), as the animated paths do, and leaves the position alone. For a hidden screen it copies what returnPanel does to one queued screen. It sets localPosition to new Vector3(0, 0, z) and calls screen.SetActive(false), the same call returnPanel uses rather than the NGUITools one.

Before that, the helper looks for a TweenPosition on the screen and disables it if there is one. Otherwise a tween left running could keep dragging the screen after it has been settled. Afterwards it sets the tween's to field to the settled position, matching returnPanel's stated reason for doing so: the tweener's stored target should match where the screen now sits.

I considered calling TweenPosition.Begin with a zero duration or setting _duration to 0 when the flag is off. That keeps all the queueing and callback code, but it then depends on how NGUI handles a zero-length tween. It also depends on whether the finish callback still fires in that case. If it did not fire, outScreens would keep its entries and blockedTouch would stay up, freezing input. It would also still flash blockedTouch and toggle isCrossing for nothing. The explicit branch avoids all of that.

I also considered adding the outgoing screen to outScreens and calling returnPanel directly. returnPanel walks the whole queue, clears it, hides blockedTouch and sets isCrossing to false. If an animated transition were somehow still in flight, that call would cut it short. returnPanel also calls GetComponent<TweenPosition>() and then Reset on the result without checking it. A screen that has never been slid has no TweenPosition, so that call would throw. settleScreen checks for null instead, because the instant path must work on screens that have never been animated.

The instant branch deliberately leaves blockedTouch, outScreens and globalVar.isCrossing untouched. When no animation is running, returnPanel has already hidden blockedTouch, cleared the queue and cleared isCrossing, so they are probably at rest. Leaving them alone means an instant call never disturbs an animation that is still running. The one odd case is flipping the flag while a slide is in progress. The running tween still finishes and calls returnPanel, which resets only the screens it queued, and any screen settled meanwhile has had its tween disabled. I accept that a screen caught mid-slide by the switch may stop where it is.

In crossing and inverseCrossing, the branch settles the incoming screen first and then the outgoing one. Both calls happen in the same frame, so the order is not visible, but it reads naturally. If a caller passed the same object as both screens, the hide would win. That matches the animated path, where returnPanel deactivates the out screen after the tweens end.

crossingOut keeps its unused mult parameter and its signature. All five public signatures stay as they are, so resumeControl's call to crossing(mainMenu, gameScreen) and gameCycle's call to inverseCrossing(gameScreen, mainScreen) compile unchanged. They get the animated behaviour while the flag keeps its default. The tutorial start in Update goes through resumeControl, which probably also ends in crossing, so with the flag off the first launch would be instant too. That seems right for the option.

For an example, take a 1920x1080 portrait device, where Awake leaves _heightScene at 1528.32. Today crossing(main, game) moves game to 1528.32 below its position and tweens it back up over 0.5 seconds. At the same time main rises by 764.16, blockedTouch is shown, and isCrossing is set to true. When main's tween finishes, returnPanel puts main at (0, 0, z), deactivates it and hides blockedTouch. With the flag off, the same call activates game at its current position and puts main at (0, 0, z), inactive, inside the call itself. No tween starts and blockedTouch is never shown.

A second example is inverseCrossingOut(game) with the flag off. game goes to (0, 0, z) and is deactivated immediately. The animated path would first slide it down by 1528.32 and then have returnPanel do the same reset.

The class header comment and the doc comments on crossingOut and crossingIn describe only the animated behaviour. The header says the methods that move a screen away queue it, show blockedTouch and hook returnPanel. That is no longer unconditionally true, so I extend those comments to describe the instant path. The new field and the helper each get their own summary.

A test should pin down the following with the flag off. After crossing or inverseCrossing, the incoming screen is active with an unchanged localPosition, and the outgoing screen is inactive at x = 0, y = 0 with its original z. blockedTouch stays inactive, and no TweenPosition is left enabled on either screen. The same checks should pass for a screen that has never had a TweenPosition. With the flag at its default, the existing slide timing and end positions must be unchanged.

@@ -4,7 +4,10 @@
  * Awake activated, and then either starts the tutorial or may show the rate-it popup. The methods
  * that move a screen away add it to outScreens, show blockedTouch, and point one tween's finish
  * callback at returnPanel. returnPanel moves every queued screen back to the origin, deactivates
- * it, clears the queue and hides blockedTouch.
+ * it, clears the queue and hides blockedTouch. When animateTransitions is off, every transition
+ * skips the tweens and settles its screens at once: the incoming screen is shown where it is, the
+ * outgoing one is put back at the origin and hidden, and neither blockedTouch, outScreens nor
+ * globalVar.isCrossing is touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
 	private bool anchorInPosition;
 	private float _heightScene;
 
+	/// <summary>
+	/// When false, screen changes happen within the call, without sliding; the screens end where the
+	/// tweens would have left them.
+	/// </summary>
+	public bool animateTransitions = true;
+
 	void Awake () {
 		// инициализация основного окна
 		_duration = 0.5f;
@@ -124,10 +133,17 @@
 	
 	/// <summary>
 	/// Slides the screen up by a full scene height and hands it to returnPanel when the tween ends;
-	/// mult is not read.
+	/// mult is not read. With animateTransitions off the screen is reset to the origin and hidden
+	/// at once.
 	/// </summary>
 	public void crossingOut(GameObject outScreen, float mult = 1)
 	{
+		if (!animateTransitions) {
+
+			settleScreen(outScreen, false);
+			return;
+		}
+
 		outScreens.Add(outScreen);
 
 		NGUITools.SetActive(outScreen, true);
@@ -142,10 +158,16 @@
 	
 	/// <summary>
 	/// Starts the screen one height below and tweens it back to where it was; it is not queued, so
-	/// returnPanel never resets it.
+	/// returnPanel never resets it. With animateTransitions off the screen is shown in place at once.
 	/// </summary>
 	public void crossingIn(GameObject inScreen)
 	{
+		if (!animateTransitions) {
+
+			settleScreen(inScreen, true);
+			return;
+		}
+
 		NGUITools.SetActive(inScreen, true);
 
 		inScreen.transform.localPosition = inScreen.transform.localPosition - new Vector3(0, _heightScene, 0);
@@ -158,6 +180,13 @@
 	
 	public void crossing(GameObject outScreen, GameObject inScreen)
 	{
+		if (!animateTransitions) {
+
+			settleScreen(inScreen, true);
+			settleScreen(outScreen, false);
+			return;
+		}
+
 		
 		outScreens.Add(outScreen);
 		NGUITools.SetActive(inScreen, true);
@@ -183,6 +212,13 @@
 	
 	public void inverseCrossing(GameObject outScreen, GameObject inScreen)
 	{
+		if (!animateTransitions) {
+
+			settleScreen(inScreen, true);
+			settleScreen(outScreen, false);
+			return;
+		}
+
 		outScreens.Add(outScreen);
 		NGUITools.SetActive(inScreen, true);
 		NGUITools.SetActive(outScreen, true);
@@ -208,6 +244,12 @@
 	
 	public void inverseCrossingOut(GameObject outScreen)
 	{
+		if (!animateTransitions) {
+
+			settleScreen(outScreen, false);
+			return;
+		}
+
 		outScreens.Add(outScreen);
 		NGUITools.SetActive(outScreen, true);
 	
@@ -220,6 +262,36 @@
 		blockedTouch.SetActive(true);
 
 		globalVar.isCrossing = true;
+	}
+
+	/// <summary>
+	/// Puts a screen where a finished transition would leave it, without animation. A shown screen
+	/// keeps its position; a hidden one goes back to x = 0, y = 0 with its own z, as in returnPanel.
+	/// Any position tween on the screen is stopped and its target set to the settled position, so it
+	/// cannot drag the screen away later.
+	/// </summary>
+	private void settleScreen(GameObject screen, bool visible)
+	{
+		TweenPosition _tween = screen.GetComponent<TweenPosition>();
+
+		if (_tween != null) {
+
+			_tween.enabled = false;
+		}
+
+		if (visible) {
+
+			NGUITools.SetActive(screen, true);
+		} else {
+
+			screen.transform.localPosition = new Vector3(0, 0, screen.transform.localPosition.z);
+			screen.SetActive(false);
+		}
+
+		if (_tween != null) {
+
+			_tween.to = screen.transform.localPosition;
+		}
 	}
 
 	public void returnPanel()
